The network category offers its registry tweaks for selection, but asking it to apply the recommended settings does nothing: the call returns quietly and every value stays as it was. Make it really apply them: stop network crawling (1), allow 8 simultaneous downloads per server for both connection limits, and ignore link info when resolving shortcuts (1) for the user and the machine. If some locations refuse the write, the others should still be set, and the caller should then get an error naming each refused location. The existing entries must stay exactly as they are.

The method setRecommendedSettings has an empty body. It is public, its name makes a clear promise, and a caller that uses it gets a normal return with nothing changed. That is worse than an exception, because the caller has every reason to believe the network tweaks are now in place. The rest of the class already knows which registry values make up the network category, so what is missing is the recommended data and the code that writes it.

On the calling side, the controller builds this manager for the network category, in one case to fetch the entry list and in another to hold it as a manager object. I still have to check whether that second path ends in setRecommendedSettings. In either case, both uses need only the constructor and the existing methods, and I leave those signatures alone.

The first decision is how to write. The natural idea is to fetch the entries and ask each to set itself. The builders only show me entries being constructed, given a second location, given a default value and given labels. RegistryPerformanceEntry probably has some way to apply a value, but I don't want to lean on a member whose name and behaviour I would be guessing. Going through the entries would also drag in Application.Current.FindResource for the labels, which has nothing to do with writing a number. The file already imports Microsoft.Win32, and RegistryKey does all that is needed.

Writing directly brings a risk of its own. The hive, path and value name now sit as literals inside each builder call. If I repeat them in the writer, the two copies can drift, and the recommended settings would land somewhere the matching entry doesn't look. So I give each registry value one definition holding its hive, path, value name and recommended number, and let both the builders and the writer read it. There are five: one for crawling, two for the connection limits, and a per-user and a machine-wide one for link info.

The strings have to move over unchanged. The first connection limit is spelled with SOFTWARE and the second with Software, and the same mix exists between the crawling path and the policy paths. The registry ignores case, so tidying would be harmless there, but an entry may show or compare its path, and a uniform spelling isn't what is being asked for. I keep each spelling and carry the remark about case to the definitions, since that is where the two forms will stand next to each other.

Next come the numbers. Crawling accepts 0 or 1, and 1 turns on the policy its name describes, so 1 is the recommendation. Its entry sets DefaultValue to 0, and that stays, because a default and a recommendation are different things. For link info, 1 likewise turns the ignore setting on, and I use it in both hives so that the per-user and machine-wide copies agree.

The download limit is more a matter of judgement. The entry allows 2, 4, 8, 16, 32, 64 and 128. I choose 8: it is a moderate step that doesn't open a flood of connections to a single server. It also has to be a member of that list, or the entry could find data that none of its choices match. A round 10 would fail on exactly that point. Both limits get the same number, since the entry hands one list to the two of them.

For the write itself I open the base key with RegistryView.Default, the same view the builders pass, so a 32-bit process is redirected in the same way for both. Then I use CreateSubKey instead of OpenSubKey. A policy key such as Policies\Explorer can easily be absent on a clean profile, and OpenSubKey would return null there. CreateSubKey opens the key writable if it exists and creates it if not. The value is stored as DWord, the kind the builders already declare, and both key handles are released through using blocks.

Permissions are the main edge case. Two of the five values live under LocalMachine, where a process without elevation normally cannot write. The crawling value is the first of them, so a plain loop would fail at once and leave the three per-user values untouched, although nothing prevents those from being set. I therefore catch the refusal per value and carry on. RegistryKey reports a refusal as either UnauthorizedAccessException or SecurityException, depending on the step that fails, so both are handled, and the second needs the System.Security import.

Swallowing those refusals would bring back the silence I want to remove. The manager has a log, but a log line doesn't tell the calling code anything, and I see no call on it here whose form I could follow. So the method collects the refusals and, after trying everything, throws one AggregateException. Each inner exception names the hive, path and value and keeps the original exception as its cause. Any other failure, such as an IOException from a key marked for deletion, isn't a matter of rights and goes straight to the caller.

Take a process without elevation on a profile where neither connection limit exists. Today the call returns and both are still missing. With the new code, MaxConnectionsPerServer and MaxConnectionsPer1_0Server both become 8 and the per-user LinkResolveIgnoreLinkInfo becomes 1. If the machine hive refuses, the caller then receives an AggregateException with two inner exceptions, the first of which reads "No write access to LocalMachine\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Advanced\NoNetCrawling".

Now take an elevated process where someone has earlier set MaxConnectionsPerServer to 64. Today it stays at 64. With the new code it becomes 8, all five values are written and the method returns normally. Lowering a personal choice is deliberate: applying the recommended settings means getting the recommended state, and keeping whichever number is higher would make the result depend on history. Running it a second time writes the same data again, so repeating the call is harmless.

I considered undoing the successful writes when a later one is refused. The values are independent tweaks, though, and a user without elevation is better served by three applied settings than by none. A rollback would also have to remember whether each value existed before and could itself be refused. The partial result is acceptable as long as it is reported, and the doc comment should say so, because a caller that shows the error needs to know that the remaining values were set.

A test should pin down three things. First, every recommended number is among the values its entry allows, which guards against somebody later changing one side alone. Second, the entries still carry the same hives, paths, value names and order of locations as before, spelling included. Third, in a disposable Windows environment, the elevated call leaves the five values as DWord 1, 8, 8, 1 and 1, while a refused machine hive still leaves the per-user values written and yields one inner exception per refused location. The opening comment also needs a touch, because it calls the log the only state and says nothing about applying settings.

@@ -3,11 +3,14 @@
  * locations and the values allowed there, labelled from WPF string resources.
  * getPerformanceEntryList walks NetworkPerformanceEnum and hands each value to
  * getPerformanceEntry. Its switch calls a private builder and stamps the matching
- * PerformanceIdenticator. The only state is the log, which the constructor stores and every entry
- * receives. Nothing is cached: each call builds new entry objects.
+ * PerformanceIdenticator. The only instance state is the log, which the constructor stores and every
+ * entry receives. Nothing is cached: each call builds new entry objects.
+ * The registry locations are static definitions, shared by the builders and by
+ * setRecommendedSettings, which writes the recommended data straight to the registry.
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
 using System.Windows;
 using AbCommons.Helper;
 using AbLog.Interfaces;
@@ -20,7 +23,50 @@
 {
     internal class NetworkPerformanceManager : IPerformanceManager
     {
+        // The last argument is the recommended data. It has to be one of the values that the entry
+        // built from the same definition allows. Registry paths are case-insensitive, so Software
+        // and SOFTWARE name the same key.
+        private static readonly NetworkRegValue noNetCrawlingValue = new NetworkRegValue(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Advanced", "NoNetCrawling", 1);
+        private static readonly NetworkRegValue maxConnectionsValue = new NetworkRegValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings", "MaxConnectionsPerServer", 8);
+        private static readonly NetworkRegValue maxConnections10Value = new NetworkRegValue(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings", "MaxConnectionsPer1_0Server", 8);
+        private static readonly NetworkRegValue userLinkInfoValue = new NetworkRegValue(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer", "LinkResolveIgnoreLinkInfo", 1);
+        private static readonly NetworkRegValue machineLinkInfoValue = new NetworkRegValue(RegistryHive.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer", "LinkResolveIgnoreLinkInfo", 1);
+
         private IAbLog log;
+
+        /// <summary>
+        /// One DWord registry value of the network category with its recommended data.
+        /// </summary>
+        private sealed class NetworkRegValue
+        {
+            public readonly RegistryHive Hive;
+            public readonly string Path;
+            public readonly string ValueName;
+            private readonly int recommended;
+
+            public NetworkRegValue(RegistryHive hive, string path, string valueName, int recommended)
+            {
+                this.Hive = hive;
+                this.Path = path;
+                this.ValueName = valueName;
+                this.recommended = recommended;
+            }
+
+            public string getLocation()
+            {
+                return Hive + @"\" + Path + @"\" + ValueName;
+            }
+
+            public void writeRecommended()
+            {
+                // CreateSubKey opens an existing key for writing and creates a missing one.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(Hive, RegistryView.Default))
+                using (RegistryKey key = baseKey.CreateSubKey(Path))
+                {
+                    key.SetValue(ValueName, recommended, RegistryValueKind.DWord);
+                }
+            }
+        }
 
         public NetworkPerformanceManager(IAbLog log)
         {
@@ -88,8 +134,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the recommended data of every network value, replacing what is there. A location
+        /// that denies access does not stop the others. Once all were tried, an AggregateException
+        /// with one inner exception per denied location is thrown.
+        /// </summary>
         public void setRecommendedSettings()
         {
+            List<Exception> failures = new List<Exception>();
+            NetworkRegValue[] regValues = { noNetCrawlingValue, maxConnectionsValue, maxConnections10Value, userLinkInfoValue, machineLinkInfoValue };
+
+            foreach (NetworkRegValue regValue in regValues)
+            {
+                try
+                {
+                    regValue.writeRecommended();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(new UnauthorizedAccessException("No write access to " + regValue.getLocation(), ex));
+                }
+                catch (SecurityException ex)
+                {
+                    failures.Add(new UnauthorizedAccessException("No write access to " + regValue.getLocation(), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not all recommended network settings could be written.", failures);
+            }
         }
 
         /// <summary>
@@ -100,11 +174,11 @@
         {
             RegistryPerformanceEntry entry = new RegistryPerformanceEntry(
                                                                 PerformanceCategory.Network,
-                                                                RegistryHive.LocalMachine,
+                                                                noNetCrawlingValue.Hive,
                                                                 RegistryView.Default,
                                                                 RegistryValueKind.DWord,
-                                                                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Advanced",
-                                                                "NoNetCrawling",
+                                                                noNetCrawlingValue.Path,
+                                                                noNetCrawlingValue.ValueName,
                                                                 new List<object>() { 0, 1 },
                                                                 log);
 
@@ -126,18 +200,17 @@
             List<object> list = new List<object>() { 2, 4, 8, 16, 32, 64, 128 };
             RegistryPerformanceEntry entry = new RegistryPerformanceEntry(
                                                                 PerformanceCategory.Network,
-                                                                RegistryHive.CurrentUser,
+                                                                maxConnectionsValue.Hive,
                                                                 RegistryView.Default,
                                                                 RegistryValueKind.DWord,
-                                                                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings",
-                                                                "MaxConnectionsPerServer",
+                                                                maxConnectionsValue.Path,
+                                                                maxConnectionsValue.ValueName,
                                                                 list,
                                                                 log);
 
             // Adds the MaxConnectionsPer1_0Server value as a second location, so this entry
-            // carries two registry values. Registry paths are case-insensitive, so Software and
-            // SOFTWARE name the same key.
-            entry.addAlternativeRegKey(RegistryHive.CurrentUser, RegistryView.Default, RegistryValueKind.DWord, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings", "MaxConnectionsPer1_0Server", list);
+            // carries two registry values.
+            entry.addAlternativeRegKey(maxConnections10Value.Hive, RegistryView.Default, RegistryValueKind.DWord, maxConnections10Value.Path, maxConnections10Value.ValueName, list);
 
             entry.Name = (string)Application.Current.FindResource("PerformanceManager.Network.Name.SimultaneousDownloads");
             entry.Description = (string)Application.Current.FindResource("PerformanceManager.Network.Description.SimultaneousDownloads");
@@ -151,17 +224,17 @@
 
             RegistryPerformanceEntry entry = new RegistryPerformanceEntry(
                                                                 PerformanceCategory.Network,
-                                                                RegistryHive.CurrentUser,
+                                                                userLinkInfoValue.Hive,
                                                                 RegistryView.Default,
                                                                 RegistryValueKind.DWord,
-                                                                @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer",
-                                                                "LinkResolveIgnoreLinkInfo",
+                                                                userLinkInfoValue.Path,
+                                                                userLinkInfoValue.ValueName,
                                                                 list,
                                                                 log);
 
             // The alternative is the same value name under LocalMachine, so the entry spans the
             // per-user and machine-wide copies of Policies\Explorer.
-            entry.addAlternativeRegKey(RegistryHive.LocalMachine, RegistryView.Default, RegistryValueKind.DWord, @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer", "LinkResolveIgnoreLinkInfo", list);
+            entry.addAlternativeRegKey(machineLinkInfoValue.Hive, RegistryView.Default, RegistryValueKind.DWord, machineLinkInfoValue.Path, machineLinkInfoValue.ValueName, list);
             entry.Name = (string)Application.Current.FindResource("PerformanceManager.Network.Name.NetMapping");
             entry.Description = (string)Application.Current.FindResource("PerformanceManager.Network.Description.NetMapping");
             return entry;
